The primary contact box on the order overview can show the wrong thing. If a customer's contacts are not stored under key "1", loading fails instead of showing one of them. Switching to a customer with no contacts leaves the previous customer's contact in the box. The box should show the "1" contact when there is one, otherwise the first stored contact, and be empty when the customer has none.

Right now LoadContact returns early for a null or empty dictionary and otherwise indexes customerContacts["1"] directly. The contacts come from a JSON object in the customer row, and nothing ties its keys to start at "1". A customer whose contacts were stored as {"2": {...}} would hit a missing key on a plain dictionary indexer. That exception would escape the load or the customer change, and the box would stay as it was. The other gap is in HandleCustomerChange. It reloads the contact only when the new customer's contacts column is non-empty. When the column is empty, textboxPrimaryContact keeps the text of the customer the order just left, so the form shows a contact that no longer belongs to the order.

I want to keep "1" as the preferred entry, because that is clearly the intended primary slot and existing data probably uses it. When that key is absent, I fall back to customerContacts.Values.First(). That is the first stored contact in the dictionary's own order, and First needs nothing new because System.Linq is already imported. I also considered making the callers decide what to show. That would duplicate the choice in LoadOrderData and HandleCustomerChange, so the choice stays inside LoadContact. LoadContact also now clears the box for a null or empty dictionary, because "no contacts" should mean an empty box rather than leftover text.

The column-level check in HandleCustomerChange stays as it is, since deserializing an empty string is not something I want to rely on. It gets an else branch that empties the box directly. I leave the call in LoadOrderData alone. Its comment says the box keeps its text when the customer's contacts column is empty, and that remains true. On first load the box is probably empty anyway. A "{}" column now clears the box through LoadContact instead of leaving it, which matches the new intent.

Take two examples. First, a customer whose contacts are {"2": {Name "A", Phone "1", Email "a@x"}}. Today that throws on the "1" lookup and the box is left untouched. With the change the box reads "A | 1 | a@x". Second, the order is moved from a customer with a "1" contact to one whose contacts column is empty. Today the box still shows the first customer's contact. With the change it is empty. A customer that does have key "1" behaves exactly as before, with the same format string and the same fields.

A test should pin down three cases. Key "1" wins when several contacts exist, a dictionary without "1" shows its first value, and both an empty dictionary and an empty contacts column on a customer change leave textboxPrimaryContact empty. The database writes in HandleCustomerChange keep their order. Only the contact display step before them changes.

@@ -240,10 +240,17 @@
 
         private async Task LoadContact(Dictionary<string, dynamic> customerContacts)
         {
-            // Shows only the contact under key "1" as name, phone and email separated by bars. It
-            // returns without changes for a null or empty dictionary.
-            if (customerContacts == null || customerContacts.Count < 1) { return; }
-            textboxPrimaryContact.Text = string.Format("{0} | {1} | {2}", customerContacts["1"].Name, customerContacts["1"].Phone, customerContacts["1"].Email);
+            // Shows one contact as name, phone and email separated by bars. The contact under key
+            // "1" is preferred; when that key is missing the first stored contact is shown
+            // instead. A null or empty dictionary clears the box, so it never keeps the contact of
+            // another customer.
+            if (customerContacts == null || customerContacts.Count < 1)
+            {
+                textboxPrimaryContact.Text = string.Empty;
+                return;
+            }
+            dynamic primaryContact = customerContacts.ContainsKey("1") ? customerContacts["1"] : customerContacts.Values.First();
+            textboxPrimaryContact.Text = string.Format("{0} | {1} | {2}", primaryContact.Name, primaryContact.Phone, primaryContact.Email);
         }
 
         private void MoreContactsButton_Clicked(object sender, EventArgs e)
@@ -558,11 +565,17 @@
             }
             var item = comboboxCustomer.SelectedItem as ComboBoxItem;
             // The new customer's row is read by the id in the item's Tag. Its contacts refresh the
-            // primary contact box before anything is written.
+            // primary contact box before anything is written, and a customer without contacts
+            // empties it.
             var customerData = await MySQLConnector.ReadRowFromTable(MySQLDefaults.appIdentitiesDatabaseName, MySQLDefaults.mysqlCustomersTableName, "id", item.Tag.ToString());
             if (!string.IsNullOrEmpty(customerData["contacts"]))
             {
                 await LoadContact(Centurion.App.JsonModule.DeserializeIntoDynamicDictionary(customerData["contacts"]));
+            }
+            else
+            {
+                // Otherwise the previous customer's contact would stay in the box.
+                textboxPrimaryContact.Text = string.Empty;
             }
             await MySQLConnector.UpdateTableValue(MySQLDefaults.ordersDatabaseName, MySQLDefaults.mysqlActiveOrdersTableName, "id", OrderId, "customer", item.Tag.ToString());
             // The order moves from the previous customer's order history to the new one's.
